The audio entry point only remembers what was asked for. Code that turns its state into actual sound has to keep reading it and compare, and some requests are lost that way: two one-shot sounds requested between two reads leave only the second, and the same sound requested twice looks like once. Let interested code be told when the playlist or track changes, a one-shot is requested, a looping sound starts or stops, or either volume takes a new value. Requests that change nothing should announce nothing. Existing callers and the readable state must keep working as they do.

What this class does today is write down requests. `PlaySound` ends by assigning `LastPlayedSound`, the two music methods assign `CurrentPlaylist` and `CurrentMusic`, `StartSound` and `StopSound` maintain the `playingSounds` list, and the volume setters store a clamped float. Nothing in those places tells anybody that a value has moved. Whatever makes the noise has to poll the properties and work out what happened from the difference.

For one-shots, polling is actually lossy. Suppose an explosion sound "explode" is requested and then a weapon swap sound "swap" before anyone reads the state. `LastPlayedSound` goes to "explode" and then to "swap", and the reader sees only "swap". If "explode" is requested twice, the property holds "explode" both times and the second request cannot be told from the first. Requests like these come from views, UI presenters and boss actions, so several landing close together is probably ordinary play.

Looping sounds have a milder form of the same trouble. `PlayingSounds` shows what is running now, so a reader can compare it with a list of its own, but a loop that starts and stops between two reads never shows up. Music and volume are plain state, where the latest value is all that matters. There polling loses nothing important, but it still makes every reader keep a copy and compare.

I considered queueing the one-shots and letting a consumer drain them. That fixes the overwritten name, but the queue grows without limit when nobody drains it, and it only suits a single consumer, because the first to empty it takes the sounds from the rest. It would also do nothing for music, loops or volume. C# events cover all of these in one way, cost next to nothing with no subscriber, and allow several listeners. So I add events and leave the existing properties as they are, including `LastPlayedSound`.

The shape of each event follows from what it reports. `SoundPlayed`, `SoundStarted` and `SoundStopped` describe moments, so they carry the sound group or the `PlaySoundWrapper` concerned. `MusicChanged`, `EffectsVolumeChanged` and `MusicVolumeChanged` describe state, so they carry nothing and the listener reads the property. This matters when a handler makes a request of its own: a value passed as an argument could reach a later listener after a newer one, whereas the property is always current.

A playlist switch touches two fields, because the track of the old playlist ends with it. I raise `MusicChanged` once, after both assignments, so that no listener sees the new playlist paired with the old track. Take "Lobby" with track "calm" and a request for "Game": today the fields end as "Game" and null in silence, and with the new lines they end the same way and one `MusicChanged` follows. Two separate events for playlist and track would force listeners to care about their order, which gains nothing.

The early returns already present in the music methods sit before the assignments, so a request that stops there never reaches the new raise. The scene loading code asks for playlists and several systems ask for the out-of-battle music, so repeats are likely, and a listener will not be told to restart music for them. The same holds in `PlaySound` and `StopSound`: whatever returns early announces nothing.

The volume setters have no such check, since they simply assign. I clamp first, compare with the stored value and return when they are equal. With `EffectsVolume` at its initial 1, `SetEffectsVolume(1.4f)` stores 1 again today; under the new lines the clamped 1 matches and nothing is announced. `SetEffectsVolume(0.3f)` stores 0.3 as before and raises `EffectsVolumeChanged`. The settings service sets both volumes, so I keep one event per volume and a change to the music does not disturb whoever handles effects.

Ordering inside the loop methods deserves care. In `StartSound` the sound is in the list before `SoundStarted` fires, and in `StopSound` it is marked as not playing and taken out of the list before `SoundStopped` fires. A handler that looks at `PlayingSounds` therefore sees the result of the request. If a handler of `SoundStarted` stops the sound at once, the caller still receives the wrapper, only with `IsPlaying` already false.

A listener that throws will pass its exception on to whoever made the request. I do not swallow it, because a silent audio failure is harder to find, and in every method the state is already complete when the event fires. The worst case is `StartSound`, where the caller would not receive the wrapper although the sound is listed in `PlayingSounds`. That is a fault in the listener, and hiding it here would not make it right.

Two things belong in the comments because they are obligations on listeners. The class is static, so a subscriber stays referenced until it unsubscribes, and a view that forgets to do so outlives its scene. And somebody who subscribes late gets no replay of what has already happened; they read the properties once for the current music, volumes and running loops, and only past one-shots are gone, which is right for one-shots.

Tests should pin down the cases polling gets wrong: two requests for the same sound group raise `SoundPlayed` twice, and two different ones arrive in order with their own names. Beyond that, a playlist switch raises `MusicChanged` exactly once with `CurrentMusic` already null, a volume that clamps to the stored value raises nothing, and stopping a loop raises `SoundStopped` when `PlayingSounds` no longer contains it. Since the state is static, each test has to unsubscribe its handlers and should not assume fresh initial values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Velravex
@@ -6,6 +7,8 @@
     /// One entry point for all game sound. Keeps the music playlist (chosen per scene), the music
     /// track inside it, the two volumes and the looping sounds that are playing. Sound groups are
     /// named by the [SoundGroupWrapper] strings of the callers; an empty name plays nothing.
+    /// Every event is raised after the state is updated. The class is static, so a listener with a
+    /// shorter life has to unsubscribe; a late listener reads the properties to catch up.
     /// </summary>
     public static class AudioWrapper
     {
@@ -19,6 +22,38 @@
         public static IReadOnlyList<PlaySoundWrapper> PlayingSounds => playingSounds;
 
         /// <summary>
+        /// The playlist or the music track is a different one now; read CurrentPlaylist and
+        /// CurrentMusic. A playlist switch that also ends a track raises this once.
+        /// </summary>
+        public static event Action MusicChanged;
+
+        /// <summary>
+        /// A one-shot sound of the given sound group was requested; raised for every request, also
+        /// when the same sound group is asked for again.
+        /// </summary>
+        public static event Action<string> SoundPlayed;
+
+        /// <summary>
+        /// A looping sound was started and is already in PlayingSounds.
+        /// </summary>
+        public static event Action<PlaySoundWrapper> SoundStarted;
+
+        /// <summary>
+        /// A looping sound was stopped and is no longer in PlayingSounds.
+        /// </summary>
+        public static event Action<PlaySoundWrapper> SoundStopped;
+
+        /// <summary>
+        /// EffectsVolume has a new value.
+        /// </summary>
+        public static event Action EffectsVolumeChanged;
+
+        /// <summary>
+        /// MusicVolume has a new value.
+        /// </summary>
+        public static event Action MusicVolumeChanged;
+
+        /// <summary>
         /// Switches to the playlist of a scene; the music track chosen inside the old playlist ends.
         /// </summary>
         public static void MusicPlaylistChangeRequest(string playlistName)
@@ -30,6 +65,7 @@
 
             CurrentPlaylist = playlistName;
             CurrentMusic = null;
+            MusicChanged?.Invoke();
         }
 
         /// <summary>
@@ -44,6 +80,7 @@
             }
 
             CurrentMusic = musicName;
+            MusicChanged?.Invoke();
         }
 
         /// <summary>
@@ -57,6 +94,7 @@
             }
 
             LastPlayedSound = soundGroup;
+            SoundPlayed?.Invoke(soundGroup);
         }
 
         /// <summary>
@@ -72,6 +110,7 @@
 
             var sound = new PlaySoundWrapper(soundGroup);
             playingSounds.Add(sound);
+            SoundStarted?.Invoke(sound);
             return sound;
         }
 
@@ -87,16 +126,37 @@
 
             sound.IsPlaying = false;
             playingSounds.Remove(sound);
+            SoundStopped?.Invoke(sound);
         }
 
+        /// <summary>
+        /// Sets the effects volume, clamped to 0..1; setting the value it already has is not announced.
+        /// </summary>
         public static void SetEffectsVolume(float volume)
         {
-            EffectsVolume = Clamp01(volume);
+            var clamped = Clamp01(volume);
+            if (EffectsVolume == clamped)
+            {
+                return;
+            }
+
+            EffectsVolume = clamped;
+            EffectsVolumeChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Sets the music volume, clamped to 0..1; setting the value it already has is not announced.
+        /// </summary>
         public static void SetMusicVolume(float volume)
         {
-            MusicVolume = Clamp01(volume);
+            var clamped = Clamp01(volume);
+            if (MusicVolume == clamped)
+            {
+                return;
+            }
+
+            MusicVolume = clamped;
+            MusicVolumeChanged?.Invoke();
         }
 
         private static float Clamp01(float value) => value < 0f ? 0f : value > 1f ? 1f : value;
